The detail area of the arms shop always shows the selected tank's price on its buy button, even when the player already owns that tank or cannot afford it. The player only finds out after pressing the button and reading a tip. The button label should say "已拥有" for tanks the player owns. The price should turn red when the player's money is below it. The label should update whenever money or owned tanks change: after a purchase, after trading diamonds for money, and after the ad reward. That way the button tells the truth before anyone clicks it.

Right now SelectTankData fills the detail area and, as its last step, writes `data.money.ToString()` into tankBuyText. Nothing else ever touches that label. The state that decides whether buying makes sense lives in the static UserData: `UserData.money` and `UserData.tankDict`, keyed by the id as a string. OnTankBuyBtn checks that state only on click. So the label is a snapshot of the price and nothing more. It says nothing about ownership or affordability, and it does not follow changes to money.

InitRefresh is already the single place that every money-changing path calls afterwards. That covers the diamond-to-money trade, the ad reward and the purchase in OnTankBuyBtn. Its doc comment even says it must be called after any change to money or diamond. That makes it the natural hook. If InitRefresh also refreshes the buy label, every existing path picks up the new behaviour without new calls at each site.

I will put the logic in one method that reads `current` and UserData and sets both the text and the colour of tankBuyText. SelectTankData calls it in place of its direct price assignment, and InitRefresh calls it after updating the two currency labels. I considered doing the ownership check inline in SelectTankData. That would leave the label stale after a purchase, because SelectTankData is not called again when the player buys. Routing it through InitRefresh fixes that for free, since OnTankBuyBtn already calls InitRefresh after adding the tank to tankDict.

The method has to cope with `current` being null. Start calls InitRefresh before SelectTankData selects tank 1, so on that first call there is nothing to show and the method simply returns. The ownership test is the same `UserData.tankDict.ContainsKey(current.id.ToString())` that OnTankBuyBtn uses, so the label and the click agree on what owned means. The affordability test is the same `UserData.money >= current.money` comparison, so for a tank not yet owned the red colour appears exactly when a click would report "资产不足".

For colour I need to restore the label's normal look, not hard-code white. Whatever colour the prefab gives tankBuyText is the right default. So Awake caches `tankBuyText.color` right after the lookup, in a private field. The warning colour goes into a public field defaulting to `Color.red`, so it can be tuned in the Inspector like the other public fields. An owned tank always uses the default colour, because a red "已拥有" would suggest something is wrong.

I am deliberately not disabling tankBuyBtn for owned tanks. OnTankBuyBtn's "此坦克已拥有" tip would become unreachable, and greying the button also changes its look in ways the prefab may not expect. I also leave the order of checks in OnTankBuyBtn alone. Funds are still checked before ownership, so an owned tank priced above the player's money shows "已拥有" on the label but reports insufficient funds on click. That mismatch already exists in the messages and is a separate decision.

Two worked examples. First, the player has 500 money and selects a 999 tank they do not own. Today the label reads "999" in the prefab colour. With the change it reads "999" in red. Trading diamonds for money raises money to 600 and still leaves it red, while a later 1500 turns it back to the default colour as soon as InitRefresh runs. Second, with 1500 money the player buys that tank. Today money drops to 501 and the label still shows "999". With the change, the InitRefresh call inside OnTankBuyBtn turns it into "已拥有" before the success tip appears.

A test should select a tank that is already in tankDict and check that the label reads "已拥有". It should select an unowned tank priced above `UserData.money` and check the red colour. It should also buy an affordable tank and check that the label switches to "已拥有" without reselecting. Tips, saving and the currency labels behave as before.

@@ -31,6 +31,10 @@
     public Text infoText;
     public Text tankBuyText;
     public Button tankBuyBtn;
+    // 金币不足时价格的颜色
+    public Color lackMoneyColor = Color.red;
+    // 购买按钮文字在预制体上的原始颜色
+    private Color tankBuyTextColor;
 
     private void Awake()
     {
@@ -48,6 +52,7 @@
         tankeNameText = GameUtil.GetChildComponent<Text>(buyPanel, "Tank", "Text");
         infoText = GameUtil.GetChildComponent<Text>(buyPanel, "Tank","Information","Info");
         tankBuyText = GameUtil.GetChildComponent<Text>(buyPanel, "Tank", "Information","TankBuyBtn","Text");
+        tankBuyTextColor = tankBuyText.color;
         tankBuyBtn = GameUtil.GetChildComponent<Button>(buyPanel, "Tank", "Information", "TankBuyBtn");
         tankBuyBtn.onClick.AddListener(OnTankBuyBtn);
 
@@ -80,12 +85,13 @@
 
     /// <summary>
     /// Reads the static UserData, so it has to be called after any change to money or diamond to
-    /// keep the labels current.
+    /// keep the labels current. It also refreshes the buy button label of the selected tank.
     /// </summary>
     public void InitRefresh()
     {
         moneyText.text = UserData.money.ToString();
         diamondText.text = UserData.diamond.ToString();
+        RefreshTankBuyState();
     }
     // Update is called once per frame
     void Update()
@@ -151,7 +157,28 @@
                         + data.speed + "\n"
                         + "0/4";
         GameUtil.SetBackground(data.id.ToString(), icon, AssetType.Sprite, AssetType.Texture);
-        tankBuyText.text = data.money.ToString();
+        RefreshTankBuyState();
+    }
+
+    /// <summary>
+    /// 刷新购买按钮：已拥有显示"已拥有"，金币不足时价格标红
+    /// </summary>
+    public void RefreshTankBuyState()
+    {
+        // Start calls InitRefresh before any tank is selected.
+        if (current == null)
+        {
+            return;
+        }
+        // Same key as the ownership check in OnTankBuyBtn.
+        if (UserData.tankDict.ContainsKey(current.id.ToString()))
+        {
+            tankBuyText.text = "已拥有";
+            tankBuyText.color = tankBuyTextColor;
+            return;
+        }
+        tankBuyText.text = current.money.ToString();
+        tankBuyText.color = UserData.money >= current.money ? tankBuyTextColor : lackMoneyColor;
     }
 
     public void OnGiftbagBtn()
